The shared test base steps the game one frame at a time in three places, each time writing out its own loop: one waits for a stage to finish loading before the game is disposed, one waits for loading before pressing Enter, and one waits for the results screen. Each loop states its stop condition differently. The lookup of components by type and the private "Loading" read are also spelled out more than once. Waiting should be written once, with the same meaning everywhere, so new tests can wait on a condition without copying a loop. Every wait, limit and assertion keeps its current behaviour.

The base class gives every test its own Game1 and steps it by hand through Play.Frames and Play.Press. Three of its members need to advance the game until something becomes true. Each one writes its own loop to do it.

In Dispose, for every VirusStage still among the components, a for loop counts up to 3000 and calls Play.Frames(game, 1) while Play.Field<bool>(stage, "Loading") is true. LoadAndStart uses a while loop on Play.Field<bool>(Stage, "Loading") with no limit at all. ThroughResultsToMenu uses a for loop bounded at 200 that runs while Animations.gameMenu is not GameMenu.GameOver, and then asserts that it is. They are the same idea in three shapes. One is a bounded for loop with a "keep going" condition, one is an unbounded while, and one is a bounded for loop with a negated "done" condition. A reader has to check each one to see that they all mean "step until this holds, but not forever".

There is also smaller repetition around them. The expression game.Components.OfType<X>() appears in the Start and Stage properties, in the Dispose loop, and in the Assert.Empty at the end of ThroughResultsToMenu. The reflective read of the private "Loading" field, with its string name, is written twice. If that field were renamed in VirusStage, both copies would need to be found.

My plan is one protected helper, FramesUntil(Func<bool> done, int limit). It runs for i from 0 while i is below limit and done() is false, calling Play.Frames(game, 1) on each pass. This is exactly the shape of the two existing for loops, with the condition phrased as the goal rather than as the reason to continue. Phrasing it as the goal reads better at the call sites. The calls become "until the stage is not loading" and "until the menu is GameOver". The helper returns nothing. Dispose and LoadAndStart never looked at the outcome, and ThroughResultsToMenu already asserts on Animations.gameMenu after the wait. I want to keep that Assert.Equal, because its failure message shows the actual menu state, while a bare Assert.True on a returned flag would not.

I also add a private static Loading(VirusStage stage) that wraps Play.Field<bool>(stage, "Loading"). Then the field name appears once. It also has to take the stage as a parameter, because Dispose reads it for each stage in a foreach while LoadAndStart reads it through the Stage property. Last, I add a protected generic AllOf<T>() that returns game.Components.OfType<T>(). Start and Stage become AllOf<…>().Single(), and Dispose and the Assert.Empty use AllOf<VirusStage>(). It returns IEnumerable<T>, so System.Collections.Generic has to be imported. I avoid naming it Components, because a property or method of that name in a subclass would clash with the generic method.

I considered giving LoadAndStart a finite limit so that a stage that never finishes loading would fail the test instead of hanging it. The 3000 from Dispose is the obvious candidate. However, that loop today waits as long as loading takes. The game runs with IsFixedTimeStep off and loads on other threads, so I cannot be sure 3000 single frames always cover a real load. Imposing a bound could make tests fail that pass today, which is a behaviour change and not a refactor. So LoadAndStart passes int.MaxValue. In practice that keeps it unbounded, and it still goes through the same helper. The Dispose bound stays 3000 and the results bound stays 200.

I checked that the semantics carry over exactly. In the old for loops the condition is tested before each frame, including the first, and the counter only limits how many frames run. The new loop tests i < limit && !done() in the same place. Take ThroughResultsToMenu where the menu reaches GameOver after the fifth frame. The old loop tests the condition six times, runs five frames, and exits; Assert.Equal passes. The new loop calls done six times and runs five frames, with the same result. If the menu never gets there, both run 200 frames and then the same Assert.Equal fails with the same expected and actual values. For the unbounded case, if Loading is already false when LoadAndStart starts, the old while runs zero frames, and so does the new call, since done() is true on the first test. Both then step two frames and press Enter.

The Dispose loop needs a closer look because of the lambda. Each foreach pass captures stage, and FramesUntil calls the lambda synchronously before the next pass. The capture cannot see the wrong stage, whichever C# foreach capture rules apply. The loop still enumerates the component collection while frames run. That was true before and I leave it unchanged; if it ever caused trouble, it would have caused it already.

In LoadAndStart the lambda reads Stage on every call, which means Single() over the components each time. The old while condition did the same on every check. If a second stage appeared or the only one vanished mid-load, Single() would still throw at the same point.

Nothing else in the file changes. The NewGame reflection on SoundEffect, the trial-mode resets in the constructor and in Dispose, Choose, ToCarousel and SaveProfile stay as they are. The names subclasses use, namely game, Start, Stage, Flag, ToCarousel, Choose, SaveProfile, LoadAndStart, ThroughResultsToMenu and NewGame, keep their signatures. JobTests and RuleTests call LoadAndStart, ThroughResultsToMenu with one or two presses, Choose, Flag and NewGame as before and get the same frames and assertions. The doc comment on ThroughResultsToMenu still describes what it does, so it stays.

For checking, the existing JobTests and RuleTests runs exercise all three waits: loading before play, the walk through results, and disposal of a test that leaves a stage behind. They should pass unchanged. A useful extra test could pin the helper's contract directly. It would wait on a condition that is already true and expect zero frames, and then wait on a condition that never holds with a small limit and expect exactly that many frames. That contract is what the three callers now share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,9 +46,8 @@
         public virtual void Dispose()
         {
             // A stage still loading has threads that would outlive the game.
-            foreach (VirusStage stage in game.Components.OfType<VirusStage>())
-                for (int i = 0; i < 3000 && Play.Field<bool>(stage, "Loading"); i++)
-                    Play.Frames(game, 1);
+            foreach (VirusStage stage in AllOf<VirusStage>())
+                FramesUntil(() => !Loading(stage), 3000);
             game.Dispose();
             Guide.IsTrialMode = true;
             if (Animations.networkSession != null)
@@ -57,19 +57,41 @@
                 Directory.Delete(saveRoot, true);
         }
 
+        /// <summary>
+        /// The game's components of one kind.
+        /// </summary>
+        protected IEnumerable<T> AllOf<T>()
+        {
+            return game.Components.OfType<T>();
+        }
+
         protected StartUpScreen Start
         {
-            get { return game.Components.OfType<StartUpScreen>().Single(); }
+            get { return AllOf<StartUpScreen>().Single(); }
         }
 
         protected VirusStage Stage
         {
-            get { return game.Components.OfType<VirusStage>().Single(); }
+            get { return AllOf<VirusStage>().Single(); }
         }
 
         protected bool Flag(string name)
         {
             return Play.Field<bool>(Start, name);
+        }
+
+        static bool Loading(VirusStage stage)
+        {
+            return Play.Field<bool>(stage, "Loading");
+        }
+
+        /// <summary>
+        /// Steps the game one frame at a time until done holds, running at most limit frames.
+        /// </summary>
+        protected void FramesUntil(Func<bool> done, int limit)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                Play.Frames(game, 1);
         }
 
         /// <summary>
@@ -100,8 +122,7 @@
 
         protected void LoadAndStart()
         {
-            while (Play.Field<bool>(Stage, "Loading"))
-                Play.Frames(game, 1);
+            FramesUntil(() => !Loading(Stage), int.MaxValue);
             Play.Frames(game, 2);
             Play.Press(game, Keys.Enter);
             Assert.Equal(GameMenu.Playing, Animations.gameMenu);
@@ -113,12 +134,11 @@
         /// </summary>
         protected void ThroughResultsToMenu(int presses)
         {
-            for (int i = 0; i < 200 && Animations.gameMenu != GameMenu.GameOver; i++)
-                Play.Frames(game, 1);
+            FramesUntil(() => Animations.gameMenu == GameMenu.GameOver, 200);
             Assert.Equal(GameMenu.GameOver, Animations.gameMenu);
             for (int i = 0; i < presses; i++)
                 Play.Press(game, Keys.Enter);
-            Assert.Empty(game.Components.OfType<VirusStage>());
+            Assert.Empty(AllOf<VirusStage>());
             Assert.True(Start.Enabled);
         }
     }
